The export settings editor lets users change options that have no effect. Export Date stays editable while Export Type is All, and the main person filter field and value stay editable while Export Main Person is false. A user can set one of these, save, and reasonably expect it to matter.

Options that the current choices leave unused should appear read only, and should become editable again as soon as the deciding option changes. They should stay listed with their values, and code must still be able to set them. The Export Main Person description should mention the rule.

Both settings classes describe themselves to an editor purely through fixed attributes: a category, a display name and a description on each property. Such attributes are the same for every instance, so they cannot make one option read only depending on the value of another. In ExportSettings the choice of ExportType decides whether the date matters, and in ExportMainPersonSettings the ExportMainPerson switch decides whether the two filter options matter. Only the Export Date description says so, as text for the date alone, and the editor offers all of them as equally live.

The consequence is quiet. Somebody picks All, whose description promises every record, then types a date into Export Date and believes the run is limited to newer records. Likewise somebody turns Export Main Person off and carefully adjusts Filter Value. The organisation export task tests ExportMainPerson and reads FilterField and FilterValue as strings for the search, so with the switch off those values are probably never looked at. No error appears in either case, because nothing is invalid; the input is merely ignored.

A concrete case is a new ExportSettings with ExportType set to All. Asking TypeDescriptor.GetProperties for that instance and looking at the ExportDate entry gives IsReadOnly false today, because the property has a public setter and no attribute restricting it. With the new description the same question gives true. If ExportType is then set to Modified and the properties are requested again, the answer returns to false, since the decision is taken from the instance at each request.

The second case is a new ExportMainPersonSettings, whose FilterValue starts as the static value "true". If ExportMainPerson is set to false, the FilterValue entry is still writable at present. Afterwards both FilterField and FilterValue come back read only, while FilterValue still holds "true". Turning the switch on again makes both writable with nothing lost, which is what I want from someone flipping the switch back and forth to see what it does.

I considered removing the unused options from the list altogether. That gives a shorter grid, but it makes a stored value disappear from sight, and anything else that enumerates these properties through the component model would suddenly find fewer of them. Marking them read only is milder: the number of entries, their order and their values stay as they are, and only the IsReadOnly answer differs.

Another route is to enforce the rule in the setters, for example by ignoring a date while the type is All. That would be wrong here. The header comment describes ExportDate as the incremental bookmark that the export base writes back after a run, so a setter that refuses values could damage the next incremental run. It would also make the result depend on the order in which properties are assigned when settings are loaded. The rule belongs to the editing view, and the plain properties have to remain ordinary properties.

That leads me to a TypeDescriptionProvider attached by attribute to each settings class. It wraps the default descriptor and, for an actual instance, replaces the unused properties with copies carrying a ReadOnlyAttribute. TypeDescriptor.CreateProperty does the copying and keeps the existing category, name and description. I prefer this to a custom type converter on the class, because a converter attribute placed on the property that holds the settings would take precedence over one on the type, and the rule would then silently not apply. It also leaves the classes' conversion behaviour alone.

The knowledge of which options are unused stays with the settings classes themselves. Each one implements a small internal interface explicitly and yields the property names that do nothing at the moment. Explicit implementation keeps the method off the public surface, so neither class gains a public member that shows up in an editor or to a caller. The provider and descriptor know nothing about dates or filters, which means one generic pair serves both classes.

The names are plain string literals, as they must match what PropertyDescriptor.Name returns. A misspelling would compile and simply leave the option editable, so the tests have to assert on each of the three names rather than just on the mechanism. When only a type is asked about and no instance exists, the provider hands back the default descriptor unchanged, because there is no state to judge by.

Being correct on request is not enough for a property grid, since a grid normally re-reads only the value that was edited. ExportType and ExportMainPerson therefore carry RefreshProperties.All, which tells the grid to query the whole set again after a change. Without it Export Date would remain editable until the user selected something else and came back. I also extend the Export Main Person description with a sentence saying when the filters can be edited, so a greyed filter has an explanation nearby. The Export Type description already says All means every record, and I leave it as it is.

Saved settings should not be affected. No field or property is added, none changes its type or name, and the Serializable attribute stays on both classes. Assignments in code go straight to the property setters and bypass the descriptor, so the bookmark can still be written after an All export. The organisation task creates the main person settings with the parameterless constructor and casts the two filter objects to string, and both of those compile and behave as before. The one thing worth checking is whether any loading code assigns values through PropertyDescriptor.SetValue, because a read only descriptor would refuse there; I think that is unlikely.

Two more things need a check by hand. The provider attribute is resolved by type name, so if the host loads this assembly from an unusual location the lookup could fail, in which case the grid would just behave as it does today. And FilterField and FilterValue are objects rather than simple values; if their type brings its own dialog or expandable children, the grid may still offer those under a read only parent. I expect the greyed row to be clear enough even then, but it should be looked at in the real editor.

Tests can work on TypeDescriptor alone with no user interface. They should pin ExportDate as read only for All and writable for New and Modified, and ExportType and Where as writable for all three. For the main person settings they should pin both filters in both positions of the switch, with ExportMainPerson itself always writable, since locking the switch would trap the user. One more test should compare the property names in order against those for the bare type, and one should assign ExportDate directly under All and read the same value back.

@@ -4,6 +4,8 @@
  * each property for display and editing. Both classes override ToString so a collapsed setting
  * shows as one readable line. ExportSettings.ExportDate is the incremental bookmark: the export
  * base reads it before a run and writes it back after a run that is not cancelled.
+ * Options that the current choices leave unused are described to the property editor as read
+ * only. This affects editing alone: they stay listed, and code can still set them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 namespace Quaberia.CRM.webCRM.Settings
 {
     [Serializable]
-    public class ExportSettings
-    {
+    [TypeDescriptionProvider(typeof(UnusedOptionsProvider<ExportSettings>))]
+    public class ExportSettings : IUnusedOptions
+    {
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Export Settings")]
         [DisplayName("Export Type")]
         [Description("Choose All for every record in webCRM, New for only newly created records since the last run or Modified for new and changed records. ")]
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Held in local time. The export base converts it to UTC for the query, then stores the
-        /// newest record timestamp back here in local time.
+        /// newest record timestamp back here in local time. The property editor shows it read only
+        /// while ExportType is All.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Export Date")]
@@ -53,6 +58,17 @@
             ExportType = ExportTypeEnum.Modified;
             ExportDate = DateTime.Now;
             Where = new List<Where>();
+        }
+
+        /// <summary>
+        /// The date has no effect when every record is exported.
+        /// </summary>
+        IEnumerable<string> IUnusedOptions.GetUnusedOptions()
+        {
+            if (ExportType == ExportTypeEnum.All)
+            {
+                yield return "ExportDate";
+            }
         }
 
         /// <summary>
@@ -90,11 +106,13 @@
     /// against FilterValue.
     /// </summary>
     [Serializable]
-    public class ExportMainPersonSettings
-    {
+    [TypeDescriptionProvider(typeof(UnusedOptionsProvider<ExportMainPersonSettings>))]
+    public class ExportMainPersonSettings : IUnusedOptions
+    {
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Export Settings")]
         [DisplayName("Export Main Person")]
-        [Description("Set to true to export the main person for each organisation.")]
+        [Description("Set to true to export the main person for each organisation. The filter field and value can only be edited while this is true.")]
         public bool ExportMainPerson { get; set; }
 
         [Category("Export Settings")]
@@ -117,6 +135,18 @@
         }
 
         /// <summary>
+        /// The filter has no effect when the main person is not exported.
+        /// </summary>
+        IEnumerable<string> IUnusedOptions.GetUnusedOptions()
+        {
+            if (!ExportMainPerson)
+            {
+                yield return "FilterField";
+                yield return "FilterValue";
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed not-exporting text unless ExportMainPerson is set. In that case both
         /// filter objects are formatted through their own ToString.
         /// </summary>
@@ -132,4 +162,70 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Names the properties of a settings object that its current values leave without effect.
+    /// </summary>
+    internal interface IUnusedOptions
+    {
+        IEnumerable<string> GetUnusedOptions();
+    }
+
+    /// <summary>
+    /// Supplies the property editor with a description that follows the state of the instance.
+    /// </summary>
+    internal sealed class UnusedOptionsProvider<T> : TypeDescriptionProvider where T : IUnusedOptions
+    {
+        public UnusedOptionsProvider()
+            : base(TypeDescriptor.GetProvider(typeof(T)))
+        {
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, instance);
+            IUnusedOptions settings = instance as IUnusedOptions;
+
+            // Without an instance there are no values to judge by.
+            return settings == null ? descriptor : new UnusedOptionsDescriptor(descriptor, settings);
+        }
+    }
+
+    /// <summary>
+    /// Lists the same properties as the default descriptor, with the unused ones read only.
+    /// </summary>
+    internal sealed class UnusedOptionsDescriptor : CustomTypeDescriptor
+    {
+        private readonly IUnusedOptions settings;
+
+        public UnusedOptionsDescriptor(ICustomTypeDescriptor parent, IUnusedOptions settings)
+            : base(parent)
+        {
+            this.settings = settings;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return MarkUnused(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return MarkUnused(base.GetProperties(attributes));
+        }
+
+        private PropertyDescriptorCollection MarkUnused(PropertyDescriptorCollection properties)
+        {
+            List<string> unused = new List<string>(settings.GetUnusedOptions());
+            List<PropertyDescriptor> options = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor option in properties)
+            {
+                options.Add(unused.Contains(option.Name)
+                    ? TypeDescriptor.CreateProperty(option.ComponentType, option, new ReadOnlyAttribute(true))
+                    : option);
+            }
+
+            return new PropertyDescriptorCollection(options.ToArray());
+        }
+    }
 }
